Typing a point at the point prompt breaks down at the edges. On a system with a comma as decimal separator, "1.5" is refused or silently read as 15. "NaN" and "Infinity" can pass as coordinates, and control keys put invisible characters in the input. After a typed point, a later left click can still overwrite the result.

Typed numbers should read the same on every system, with "." for decimals, and only finite x,y pairs should be accepted. A refusal should say what is wrong, and a typed point should end the request as cleanly as a click does.

This command takes a point from two sources, a left click and typed text, and the typed path is the weaker one. The click path gets a finished point from the editor and detaches its own handler. The typed path has to turn text into numbers, tell the user when that fails and stop listening for clicks, and each of those steps has a gap.

The most harmful gap is the number reading. Enter splits the text on commas and hands both parts to the double.TryParse overload that takes only the string, so the current culture decides what a dot means. With German settings the dot is a group separator, and the parser is lenient about where groups fall. Typing "1.5,2" therefore yields x = 15 and y = 2, and ResultPt becomes (15, 2, 0) with no warning at all. In a drawing program that is worse than a refusal, because the geometry simply lands in the wrong place.

With French settings the same text fails on its first part, since a dot means nothing there, and the user only gets "Input point" back. Typing a decimal comma is no way out, because the comma already separates x from y: "1,5,2" splits into three parts and is refused. So on comma-decimal systems there is no dependable way to type a fraction. Reading both parts with the invariant culture fixes this, and "1.5,2" gives (1.5, 2, 0) everywhere.

I considered accepting a second separator such as a semicolon, so that a decimal comma could work. That would add a second input syntax and make "1,5" ambiguous between a pair and a single number. The prompt already has one format, "x,y", and a fixed decimal point is the reading that fits it. A culture whose decimal separator is neither dot nor comma loses its own notation here, which I accept in exchange for one rule. I pass NumberStyles.Float, which leaves group separators out; a comma can never reach the parser after the split anyway. Surrounding spaces and exponents stay acceptable.

The second gap is values that parse but are not positions. double.TryParse accepts "NaN", and with invariant settings it accepts "Infinity" too. Under the present lines, "NaN,0" in a culture that spells it that way passes both tests and becomes a Point3d with an undefined x. Newer runtimes also return infinity for an overflowing number such as "1e999". The drawing library probably does nothing useful with such a point, and the fault would surface far from the prompt. A small coordinate reader that checks IsNaN and IsInfinity after parsing covers all of these spellings in one place.

The refusal text deserves attention at the same time, because the stricter rules would otherwise be harder to guess. Today a missing comma, a third number and a misspelt y all produce the same two words. I keep those words at the start and append the reason: either two numbers separated by a comma are needed, or x or y must be a finite number with a dot for decimals. The prompt is still shown again afterwards, as it is now.

Three values stay refused. It is tempting to take "10,20,30" as a full 3D point, but the existing comment states that refusal as a deliberate rule, and the typed point is always placed at z = 0. Changing that would be a new feature and could surprise whichever commands use the result, so I only make the reason clear.

Keys are the next edge. Apart from the branch that removes the last character, every key is appended to the command box as it comes. If the editor forwards Escape or another control character, it becomes an invisible part of the text. Take "10,20" followed by the character 0x1B: the second part no longer parses, and the user sees a refusal of something that looks correct. Skipping characters for which char.IsControl is true keeps the box equal to what can be seen. I do not narrow it to digits, because exponents and signs are legitimate, and a visible typing mistake is better explained by the refusal than swallowed without a word.

The last gap concerns the end of the wait. When the point is picked, the loop detaches only the key handler, relying on the click handler having removed itself. That holds for a click, but a typed point never runs the click handler, so it stays attached after the successful return. The next left click anywhere in the editor would then assign ResultPt again and drop one subscription. The caller I know of, the aligned dimension command, reads ResultPt from this object, so a late overwrite is a real hazard if it reads after further events.

I detach the click handler at the point where the loop sees the picked flag, rather than in Enter. The ResultPt setter is public and is what ends the wait, so the loop is the one place that covers every way of supplying a point. Detaching a handler that has already gone is harmless for an ordinary C# event. A narrow window remains: a click can follow the typed point within the same round of events, before the loop looks. Testing the picked flag in the click handler closes it, so the typed point stands.

Nothing changes for callers in shape. ResultPt keeps its type and meaning, and the class keeps the name "SubGetPoint" under which the command manager registers it. Plain input such as "10,20" gives (10, 20, 0) before and after.

Tests should run the typed path under German, French and invariant cultures and expect (1.5, 2, 0) from "1.5,2" in each. They should expect refusal, with the matching reason, for "10", "10,20,30", "10,", "NaN,0" and "0,Infinity". Two more cases matter: a control key leaves the box text alone, and a left click after a typed point leaves ResultPt unchanged, whether it comes before or after the wait returns.

@@ -1,5 +1,6 @@
 /*
  * Asks for one point, taken from a left click or from "x,y" typed and confirmed with Enter.
+ * Typed numbers use "." for decimals whatever the system culture is, and must be finite.
  * GetPoint blocks, pumping events, until the ResultPt setter marks the point as picked or the main
  * command is cancelled or committed; the caller then reads ResultPt.
  */
@@ -7,6 +8,7 @@
 using static LanriLix.HmEditor;
 using Teigha.Geometry;
 using Teigha.Runtime;
+using System.Globalization;
 
 namespace LanriLix.HmCommand
 {
@@ -54,7 +56,9 @@
 
         private void Editor_GetClickPoint(MouseButton mouseButton, HmGeometry.HmPoint3D i_point)
         {
-            if (mouseButton == MouseButton.Left)
+            // A click can still arrive in the same round of events as a typed point, before
+            // GetPoint has removed this handler; the typed point stands.
+            if (mouseButton == MouseButton.Left && !isPicked)
             {
                 ResultPt = new Point3d(i_point.ToArray());
                 Editor.GetClickPoint -= Editor_GetClickPoint;
@@ -72,8 +76,10 @@
                     InputCommandBox(text.Remove(text.Length - 1), 2);
                 }
             }
-            else
+            else if (!char.IsControl(key))
             {
+                // Control characters such as Escape are skipped: they would be invisible in the
+                // box and make a point that looks correct unreadable.
                 InputCommandBox(new string(key, 1), 1);
             }
         }
@@ -92,8 +98,10 @@
             {
                 if (isPicked)
                 {
-                    // Only the key handler is removed here; the click handler removes itself when
-                    // a click supplies the point.
+                    // The click handler removes itself only when a click supplies the point. After
+                    // a typed point it is still attached and a later click would overwrite
+                    // ResultPt, so both handlers are removed here.
+                    Editor.GetClickPoint -= Editor_GetClickPoint;
                     Editor.KeyEvent -= GetPointByKey;
                     return true;
                 }
@@ -104,21 +112,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one typed coordinate. The comma separates x from y, so the decimal separator is
+        /// always "."; with the system culture "1.5" could be refused or read as 15.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            // "NaN" and "Infinity" parse as doubles but are no position in a drawing.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a typed "x,y". When the text is refused, reason says what is wrong with it.
+        /// </summary>
+        private static bool TryParsePoint(string text, out Point3d point, out string reason)
+        {
+            point = Point3d.Origin;
+            reason = "";
+            // Exactly two parts are needed: "10,20" gives (10,20,0), while "10,20,30" or "10" is
+            // refused.
+            var values = text.Split(',');
+            if (values.Length != 2)
+            {
+                reason = "two numbers separated by a comma are needed, such as 10,20";
+                return false;
+            }
+            if (!TryParseCoordinate(values[0], out double x))
+            {
+                reason = "x must be a finite number with \".\" for decimals";
+                return false;
+            }
+            if (!TryParseCoordinate(values[1], out double y))
+            {
+                reason = "y must be a finite number with \".\" for decimals";
+                return false;
+            }
+            point = new Point3d(x, y, 0);
+            return true;
+        }
+
         public override void Enter(EnterMode enterModee)
         {
             var text = InputCommandBox("", 0);
-            // Exactly two parts are needed: "10,20" gives (10,20,0), while "10,20,30" or "10" is
-            // refused and the prompt is shown again.
-            var values = text.Split(',');
-            if (values.Length == 2 &&
-                double.TryParse(values[0], out double x) && double.TryParse(values[1], out double y))
+            if (TryParsePoint(text, out Point3d point, out string reason))
             {
-                ResultPt = new Point3d(x, y, 0);
+                ResultPt = point;
                 HistoryTextBox("");
             }
             else
             {
-                HistoryTextBox("\nInput point");
+                // The reason goes to the history and the prompt is shown again.
+                HistoryTextBox("\nInput point: " + reason);
                 SystemMessageBox(state, 0);
             }
         }
